Every time the record-type filter on the medical history screen is rebuilt, the user's choice of record types is thrown away and only "All" is selected again. Someone who has narrowed the history to body weights, for instance, has to pick that type again after a rebuild. Code that rebuilds the filter should be able to ask for the current selection to survive. If there is no earlier list, or nothing in it was selected, "All" should be selected as it is now. Existing calls that do not ask for this must behave exactly as today.

FillListboxData assigns a brand new list to lstRecordTypeClass and builds its entries from scratch. The "All" entry gets NoteTypeID 0 and IsSelected set to true, and the existing comment says it is the only entry that starts selected. The selection lives in the IsSelected flags of the entries themselves, so once the property points at the new list, whatever the user had chosen is gone. The comment above the assignment says as much: earlier selection state is discarded.

That is right when the screen first opens, because there is nothing to preserve. It is less right for a rebuild on a view model that is already in use, for example when the layout switches through IsClearSearch. The layout and the chosen record types are two separate matters, yet the method offers no way to change one and leave the other alone. A caller that cares would have to read the flags before the call and write them back afterwards, and by then the change notification has already gone out with "All" selected.

I want this to be opt-in. The view model calls the method as FillListboxData(false), and that call has to keep giving a list with only "All" selected. A second optional parameter, KeepSelection, defaulting to false, does this: calls with no argument or with one argument still compile and still take the old path. Keeping the selection always would be shorter, but it would quietly change what every existing call produces, and some of them may rely on the reset.

Because the method assigns a new list instead of clearing the old one, the old entries remain intact as long as something refers to them. So I only need to hold the old reference in previousRecordTypes before the assignment, and only when KeepSelection is true. No copy is needed. The order does matter, though: reading lstRecordTypeClass after the assignment would give the empty new list and the feature would silently do nothing.

The carry-over belongs after the last entry has been added and before OnPropertyChanged is raised. Bindings then see the final flags the first time they refresh, with no brief moment where "All" appears selected. I put the work in a small private method, RestoreRecordTypeSelection, because the alternative is to work out IsSelected separately at each entry, which would scatter one rule over the whole list and make it easy to miss the next record type someone adds.

Entries are matched on NoteTypeID and not on the NoteType label. The label is display text and can be reworded, while the ID is what identifies the record type. "All" takes part in the same match through its ID of 0, so it needs no special case. This assumes none of the listed record types has 0 as its own value; the comment says 0 is used instead of a NoteType value, so that is probably so, but the enum is worth a quick check.

Take a user who has only Body Weight selected. Under the present lines, a rebuild gives "All" with IsSelected true and Body Weight with false, whatever the argument. With KeepSelection true, selectedIds holds just the Body Weight ID, so the loop sets "All" to false and Body Weight to true. If the user had both Body Weight and Dental Chart selected, both IDs are in selectedIds and both come back selected. The flags are copied as they were, with no opinion about which combinations make sense.

Two cases must end with "All" selected even when KeepSelection is true. On a first build lstRecordTypeClass may well still be null, so previousRecordTypes is null and the method returns before touching anything. If the earlier list exists but nothing in it is selected, no new entry matches selectedIds and the method returns early again. Carrying an empty selection over faithfully would leave a filter with no choice at all, which is a worse starting point than the default. The same check covers earlier IDs that have no counterpart in the new list.

Three comments stop being true and need rewording with the behaviour: the file header that calls "All" preselected, the one that says earlier selection is discarded, and the one that says "All" is the only entry that starts selected. The method summary also has to explain the new parameter and its fallback. No caller passes true yet, so nothing changes on screen until one opts in; whoever does so should also check that the history records being displayed match the filter that was kept.

A test should pin the default first: select Body Weight, call the method without the second argument, and expect only "All" selected. Then the same setup with KeepSelection true should leave only Body Weight selected in a list that is a new instance. Two more cases cover the fallback, a null list and a list with every flag false, both expecting "All". The method also works on the view, so such a test needs a real one in place, whereas RestoreRecordTypeSelection can be exercised on its own through reflection.

@@ -1,7 +1,8 @@
 /*
  * Builds the record-type filter list and toolbar button layout for the medical history screen, and
  * loads a client's patients from the patient API as display models. FillListboxData replaces
- * lstRecordTypeClass with a fixed, ordered list headed by a preselected "All" entry, raises a
+ * lstRecordTypeClass with a fixed, ordered list headed by an "All" entry, which starts selected
+ * unless the caller asks to carry an earlier selection over. It raises a
  * change notification so bindings refresh, then sets button visibility from the current user's
  * role values and the IsClearSearch flag. listClientPatientHistoryRecord sends one request, sorts
  * the reply by patient name and copies each record into a Models.Patient, deriving display text
@@ -43,20 +44,29 @@
         #region PRIVATE / PUBLIC METHODS
 
         /// <summary>
-        /// Passing true switches to the cleared-search layout; the default false keeps the normal
-        /// layout.
+        /// Passing true for IsClearSearch switches to the cleared-search layout; the default false
+        /// keeps the normal layout. Passing true for KeepSelection carries the record types
+        /// selected in the current list over to the new one; the default false selects only "All".
+        /// "All" is also selected when there is no earlier selection to carry over.
         /// </summary>
-        void FillListboxData(bool IsClearSearch = false)
+        void FillListboxData(bool IsClearSearch = false, bool KeepSelection = false)
         {
 
-            // A new list is assigned rather than cleared, so any earlier selection state is
-            // discarded.
+            // The current entries must be picked up before the list is replaced below.
+            IEnumerable<RecordTypeClass> previousRecordTypes = null;
+            if (KeepSelection)
+            {
+                previousRecordTypes = lstRecordTypeClass;
+            }
+
+            // A new list is assigned rather than cleared, so earlier selection state is discarded
+            // unless it was picked up above.
             lstRecordTypeClass = new List<RecordTypeClass>();
 
             //ALL
             RecordTypeClass objRTC = new RecordTypeClass();
             // "All" comes first, uses ID 0 instead of a NoteType value, and is the only entry that
-            // starts selected.
+            // starts selected. Carrying an earlier selection over can change that further down.
             objRTC.NoteType = "All";
             objRTC.NoteTypeID = 0;
             objRTC.IsSelected = true;
@@ -154,6 +164,12 @@
             objRTC.NoteTypeID = (int)Objects.Constants.NoteType.DischargeSummary;
             objRTC.IsSelected = false;
             lstRecordTypeClass.Add(objRTC);
+
+            // This runs before the notification, so bindings only ever see the final selection.
+            if (KeepSelection)
+            {
+                RestoreRecordTypeSelection(previousRecordTypes);
+            }
 
             // The notification names the member as a string because the list was reassigned; the
             // string must match the bound property's name or the filter list will not refresh.
@@ -195,6 +211,33 @@
                 v.btnRetrieveAuditLog.Visibility = Visibility.Collapsed;
                 v.btnBack.Visibility = Visibility.Visible;
                 v.btnExport.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entries of lstRecordTypeClass whose NoteTypeID was selected in the earlier
+        /// list and deselects the rest. The list is left as it is when there is nothing to restore.
+        /// </summary>
+        private void RestoreRecordTypeSelection(IEnumerable<RecordTypeClass> previousRecordTypes)
+        {
+            // There is no earlier list when the filter is built for the first time.
+            if (previousRecordTypes == null)
+            {
+                return;
+            }
+
+            // Entries are matched by ID, because the label is only display text.
+            var selectedIds = previousRecordTypes.Where(x => x.IsSelected == true).Select(x => x.NoteTypeID).ToList();
+
+            // Without a match the filter would end up with no selection, so "All" stays selected.
+            if (!lstRecordTypeClass.Any(x => selectedIds.Contains(x.NoteTypeID)))
+            {
+                return;
+            }
+
+            foreach (RecordTypeClass recordType in lstRecordTypeClass)
+            {
+                recordType.IsSelected = selectedIds.Contains(recordType.NoteTypeID);
             }
         }
 
